Mail built by this wrapper can only go to direct recipients. The message-building method takes a list of To addresses and nothing else, so there is no way to copy someone in openly or to send a blind copy. Anyone who needs that today has to send separate messages or put everyone in To, which exposes every address to every recipient. Callers should be able to pass optional Cc and Bcc recipients in the same form as the To list. Existing calls must keep building exactly the same message as today.

Right now `CreateMessage` builds a `System.Net.Mail.MailMessage`. It sets `From`, a single Reply-To, the subject, the body, the HTML flag and the priority. It then loops over `toAddresses` and adds each entry to `message.To`. Nothing ever touches `message.CC` or `message.Bcc`. The message is converted with `MimeMessage.CreateFromMailMessage`, written into a `MemoryStream`, read back as text and base64url-encoded into `Message.Raw`. The only recipient header that can ever appear in the raw MIME is therefore `To`. The gap is in the method's signature, not in the pipeline: `MailMessage` already has both collections, and the MimeKit conversion carries them across.

I want two optional parameters, `ccAddresses` and `bccAddresses`, both `List<string>` to match `toAddresses`. They go at the end of the parameter list with a default of null. Every existing call is positional up to `priority` at most, so it still binds to the same parameters and gets the same message. No Cc or Bcc header appears when the new arguments are left out.

One consequence is worth stating. The method is public, so code compiled separately against the old signature would need a rebuild. Source that calls it keeps compiling unchanged. I prefer this to a second `CreateMessage` overload that duplicates the whole body. The method already uses trailing optional parameters for `isBodyHtml` and `priority`, so this follows the established style.

The new lists are filled the same way the To list is. Each entry goes through `MailAddressCollection.Add(string)`. That call parses its argument, so one entry may hold several comma-separated addresses, exactly as the existing comment on the To loop says. A malformed Cc or Bcc entry throws from `Add` while the message is being built, just as a malformed To entry or `fromEmail` does today. I am not adding a new validation layer; the error behaviour should be the same for all three recipient kinds.

The null handling differs on purpose. A null `toAddresses` still throws from the `foreach`, and I leave that alone because changing it is not part of this task. A null `ccAddresses` or `bccAddresses` simply means "none", because that is their default. An empty list also adds nothing.

Bcc needs thought, because it is normally invisible to recipients. `MimeMessage.CreateFromMailMessage` copies the Bcc collection into the MIME message. `WriteTo` is called here without any format options that would hide headers, so the serialized text keeps a `Bcc:` header. That is what the Gmail API relies on when it gets a raw message: it delivers to the Bcc addresses and does not show them to the other recipients. So no separate envelope handling is needed on our side. I will note this next to the conversion, so nobody later "cleans up" the Bcc header before encoding. `SendMail` and `SendTestMail` need no code change. I will still extend the comment in `SendMail` so it says who receives a message sent as "me".

I considered whether to dedupe an address that appears in both To and Cc. `MailAddressCollection` allows duplicates, and the To list already does nothing about them, so I leave duplicates as the caller gives them. I also do not reject a message whose To list is empty but whose Cc or Bcc is not. The current code builds such a message without complaint, and whether Gmail accepts it is Gmail's decision.

Two examples show the behaviour. First, `CreateMessage("Hi", "body", new List<string> { "a@example.com" }, "s@example.com")`. Today this produces MIME with `From: s@example.com`, `Reply-To: s@example.com` and `To: a@example.com`, and no Cc or Bcc lines. After the change the same call produces identical headers, because both new lists are null and are skipped.

Second, the same call with `ccAddresses` set to a single entry "c@example.com, d@example.com" and `bccAddresses` set to "e@example.com". Today this call cannot be written at all. After the change the MIME carries `Cc: c@example.com, d@example.com` and `Bcc: e@example.com`. The comma-separated Cc entry becomes two addresses through the same parsing the To loop relies on. A Cc entry of "not an address" throws during construction, as a To entry would.

Besides the signature and the two loops, several comments now need to change, because they describe only To. The file header says the method builds a message without saying which recipients it supports. The summary on `CreateMessage` should describe the new parameters and their null default. The comment before the conversion should explain why Bcc survives serialization.

A test should check several things. It should build a message without the new arguments and check that the decoded Raw has no `Cc:` or `Bcc:` header. It should build one with a comma-separated Cc entry and check that both addresses appear in the `Cc` header. It should check that a Bcc address appears in the decoded MIME, since that header is what the API depends on. It should check that passing null and passing an empty list for either parameter give the same output. Finally, it should check that a malformed Cc entry throws the same `FormatException` type as a malformed To entry.

@@ -1,6 +1,7 @@
 /*
  * Sends mail through the Gmail API, using the base wrapper for authentication. CreateMessage
- * builds a System.Net.Mail message, converts it to MIME with MimeKit, and stores the serialized
+ * builds a System.Net.Mail message with To recipients and optional Cc and Bcc recipients,
+ * converts it to MIME with MimeKit, and stores the serialized
  * MIME text, base64url-encoded, in a Gmail Message's Raw field. SendMail or SendTestMail then send
  * that message as the authenticated user, blocking until the request finishes.
  */
@@ -33,8 +34,11 @@
     /// <summary>
     /// fromEmail is both the sender and the only Reply-To address. A malformed address throws while
     /// the message is being built.
+    /// ccAddresses and bccAddresses are optional; null or an empty list adds no recipients of that
+    /// kind. Their entries are parsed like the To entries, so one entry may hold several
+    /// comma-separated addresses, and a malformed entry throws in the same way.
     /// </summary>
-    public Message CreateMessage(string subject, string body, List<string> toAddresses, string fromEmail, bool isBodyHtml = true, MailPriority priority = MailPriority.Normal)
+    public Message CreateMessage(string subject, string body, List<string> toAddresses, string fromEmail, bool isBodyHtml = true, MailPriority priority = MailPriority.Normal, List<string> ccAddresses = null, List<string> bccAddresses = null)
     {
         MailMessage message = new MailMessage();
         message.From = new MailAddress(fromEmail);
@@ -50,8 +54,27 @@
             // comma-separated addresses.
             message.To.Add(address);
         }
+
+        if (ccAddresses != null)
+        {
+            foreach (var address in ccAddresses)
+            {
+                // Parsed the same way as the To entries, so comma-separated lists work here too.
+                message.CC.Add(address);
+            }
+        }
+
+        if (bccAddresses != null)
+        {
+            foreach (var address in bccAddresses)
+            {
+                message.Bcc.Add(address);
+            }
+        }
         
         // MimeKit.MimeMessage contains the MIME headers and content that can be sent via SMTP, or saved to a Maildir folder, etc
+        // The Bcc header is copied over and kept when the message is written below: the Gmail API
+        // reads it from the raw message to deliver blind copies, so it must not be stripped here.
         MimeMessage mimeMessage = MimeMessage.CreateFromMailMessage(message);
 
         using var stream = new MemoryStream();
@@ -77,6 +100,7 @@
     {
         // "me" means the authenticated account: the impersonated actOnBehalfOf user or the owner
         // of the refresh token. In service-account mode the default scopes are requested.
+        // The message goes to its To, Cc and Bcc recipients as set in CreateMessage.
         var request = GetGmailService().Users.Messages.Send(message, "me");
         request.Execute();
     }
